In the form that shows a list, the only way into an element is a double click on the grid. It works by the current row, not by where the click lands, so double clicking a column header or blank space also opens a form. It cannot be done from the keyboard, and looking at several elements means opening them one at a time. A double click should count only on a row. There should also be a visible, keyboard-reachable Open command for all selected rows, or the current one, which asks before opening a great many.

The list form has exactly one route from the list to an element. BuildControls hooks GridDoubleClick to the grid's DoubleClick event, and that handler takes m_Grid.CurrentRowIndex, checks it against the list and opens the element at that index through AutoContainerService. Nothing else in the class leads to an element, so whatever this handler cannot do, the user cannot do either.

The first fault is in how the handler decides what was clicked. DoubleClick fires for the whole grid control, and the handler never looks at the position. The comment in it says that a double click on no row does nothing, but the condition only tests whether the current row is a valid index. Once any row is current, a double click on a column header, on the border between two columns or on the empty area under the last row passes the test too.

Take a list of five elements with row 2 current. The user double clicks the border of a column header to widen the column. Today list is not null, row is 2, and 2 lies between 0 and 5, so the form of list[2] appears on top of what the user was doing. With the new check the hit is a column resize, which is neither a cell nor a row header, so nothing opens. If the same user double clicks a cell in row 2, list[2] opens both before and after.

For the check I ask the grid's own HitTest with the mouse position in grid coordinates, and accept only Cell and RowHeader. I use the answer only to decide whether a row was hit, and still read the row number from CurrentRowIndex. Taking the row from the hit result looks more direct, but pressing the mouse on a partly visible row can scroll the grid before the event arrives, and then another row lies under the pointer. The press has already made the intended row current, so the current index is the steadier source and keeps today's result for genuine row clicks.

The second need is a command that does not depend on the mouse. I put a bar with an Open button below the grid. Its caption carries a mnemonic, so Alt+O reaches it while the focus is in the grid. That matters because the grid uses Tab to move between cells, and a button that could only be tabbed to would be awkward to reach. I considered opening on plain Enter, but the grid uses that key itself, and when ForceReadOnly is false the cells can be edited, so taking Enter away would disturb typing.

The button also helps with an editable grid. There the first click can place an edit box over the cell, and the second click then probably goes to that box instead of the grid, so a double click on a cell may never reach GridDoubleClick. I leave that as it is, since double clicking inside a text box has its own meaning, and the button gives a route that does not depend on it.

The third need is several elements at once. The grid already lets the user select rows through their headers, but the form makes no use of that selection. PickedRows walks the rows and collects those for which IsSelected is true, in list order. If none is selected it falls back to the current row, so a user who has merely moved to a cell and presses Alt+O gets that element. With rows 1, 3 and 4 selected and modeless args, three forms open, for list[1], list[3] and list[4]; today a double click opens one at most.

IsSelected has to be asked only about rows the grid has. The element's own Count is probably the same number, but it is not what the grid builds its rows from. I therefore take the bound from the binding manager for the grid's data source and data member, which is the one the grid itself uses. The check against the list's Count stays in OpenRow, so both limits hold.

Modal args need separate treatment. Each Show would block until its form is closed, so a selection of six would turn into six dialogs in a row with no way to stop the sequence. The user could also change the list inside one of them, and the remaining row numbers would then point at other elements. When m_Args.ShowModal is set, the button therefore opens only the current row. In the modeless case the forms come up one after another within a single click, so the collected indexes stay usable.

A large selection is the other hazard. The grid can have all its rows selected, and in a list of several hundred elements one press of the button would open several hundred forms. Above ten rows the form asks first, naming the number, and Cancel opens nothing. Ten rows open without a question and eleven bring it up. I prefer a question to a hard limit, because a limit would silently open fewer elements than were selected.

The range check and the service call move into OpenRow, shared by the double click and the button. The condition is unchanged: the list must not be null and the row must lie from 0 up to but not including Count. That still covers the blank last row an editable grid may offer: with five elements it has index 5, and 5 < 5 is false. It also covers an empty list, where the current index is -1; the button then passes -1 to OpenRow and nothing happens. For that reason I do not add code to enable and disable the button as the list changes.

Construction order matters in BuildControls. Docking is worked out from the last added control to the first, so the bar has to be added after the grid; it then takes the bottom edge and the grid gets what is left. The constructor of the form stays parameterless, which it has to, because the default list factory creates it with new DefaultAutoListForm(). What a user does notice is that the grid is shorter by the height of the bar.

The button caption and the question stand as constants at the top of the class. Shared string resources would be the better home if the forms are to be translated, but they live elsewhere, and two constants are easy to move later. The class summary and the overview at the head of the file both describe the double click as the only way in, so they have to be rewritten along with the behaviour. One point still has to be checked by hand: text typed into a cell may not yet be committed when Alt+O is pressed, since the mnemonic does not move the focus out of the grid.

Tests should pin down both routes. For the double click: a cell and a row header open the current element, while a column header, a column border and the empty area open nothing. For the button: no selection opens the current row, rows 1, 3 and 4 open three forms in that order when modeless and only the current one when modal, and an empty list opens nothing. The question should be absent at ten rows and present at eleven, with Cancel leaving everything closed.

@@ -3,9 +3,11 @@
  * ReferenceHandle, which is disposed with the form. It builds its controls against that handle
  * from the args it is given, and is shown modal or modeless. An object gets a tab for its
  * attributes and single links, a tab per multi-link and a tab for methods. A list gets a grid
- * whose double click opens the form of the picked element through the auto-container service.
+ * with a button bar below it. A double click on a row opens the form of its element through
+ * the auto-container service, and the bar's button does so for all selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elrevia.Eco.Handles;
@@ -150,12 +152,23 @@
 	}
 
 	/// <summary>
-	/// A list's form: a grid of its elements; a double click opens the element's form.
+	/// A list's form: a grid of its elements above a bar with an Open button. A double click on
+	/// a row opens the form of its element. The button opens the forms of all selected rows, or
+	/// of the current row if none is selected or the forms are modal.
 	/// </summary>
 	public class DefaultAutoListForm : AbstractAutoForm
 	{
 		private AutoContainerArgs m_Args;
 		private readonly DataGrid m_Grid = new DataGrid();
+		private readonly Panel m_ButtonBar = new Panel();
+		private readonly Button m_OpenButton = new Button();
+
+		// The mnemonic makes the button reachable while the grid has the focus.
+		private const string OpenCaption = "&Open";
+		private const string OpenManyQuestion = "This opens {0} forms. Continue?";
+
+		// Opening more rows than this at once needs a confirmation.
+		private const int MaxRowsWithoutQuestion = 10;
 
 		public override void BuildControls(IElement element, AutoContainerArgs autoContainerArgs)
 		{
@@ -164,15 +177,74 @@
 			m_Grid.ReadOnly = autoContainerArgs.ForceReadOnly;
 			m_Grid.DataSource = m_Handle;
 			m_Grid.DoubleClick += new EventHandler(GridDoubleClick);
+			// The filling grid is added before the bar, so that the bar gets its edge first and
+			// the grid takes the rest.
 			Controls.Add(m_Grid);
+			BuildButtonBar();
+		}
+
+		private void BuildButtonBar()
+		{
+			m_OpenButton.Text = OpenCaption;
+			m_OpenButton.Location = new Point(LayoutInfo.LeftMargin, LayoutInfo.Nudge);
+			m_OpenButton.Click += new EventHandler(OpenButtonClick);
+			m_ButtonBar.Dock = DockStyle.Bottom;
+			m_ButtonBar.Height = m_OpenButton.Height + 2 * LayoutInfo.Nudge;
+			m_ButtonBar.Controls.Add(m_OpenButton);
+			Controls.Add(m_ButtonBar);
 		}
 
 		private void GridDoubleClick(object sender, EventArgs e)
 		{
+			// The event comes for the whole grid; headers, borders and empty space open nothing.
+			DataGrid.HitTestInfo hit = m_Grid.HitTest(m_Grid.PointToClient(MousePosition));
+			if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader)
+				return;
+			// The click has made its row current. The hit's own row could be another one if the
+			// click scrolled the grid.
+			OpenRow(m_Grid.CurrentRowIndex);
+		}
+
+		private void OpenButtonClick(object sender, EventArgs e)
+		{
+			List<int> rows = PickedRows();
+			if (rows.Count > MaxRowsWithoutQuestion && !ConfirmOpen(rows.Count))
+				return;
+			foreach (int row in rows)
+				OpenRow(row);
+		}
+
+		private List<int> PickedRows()
+		{
+			List<int> rows = new List<int>();
+			// Modal forms would come up one after the other, and the list could change between
+			// them, so then only the current row is picked.
+			if (!m_Args.ShowModal)
+			{
+				// The grid has a row for each item of its binding, so this count bounds IsSelected.
+				int count = BindingContext[m_Grid.DataSource, m_Grid.DataMember].Count;
+				for (int row = 0; row < count; row++)
+				{
+					if (m_Grid.IsSelected(row))
+						rows.Add(row);
+				}
+			}
+			if (rows.Count == 0)
+				rows.Add(m_Grid.CurrentRowIndex);
+			return rows;
+		}
+
+		private bool ConfirmOpen(int count)
+		{
+			return MessageBox.Show(this, string.Format(OpenManyQuestion, count), Text,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		private void OpenRow(int row)
+		{
 			IElementCollection list = m_Handle.Element as IElementCollection;
-			int row = m_Grid.CurrentRowIndex;
-			// A double click on no row, or past the end of the list, does nothing. A picked
-			// element opens with the args this form was built with.
+			// No current row, or a row past the end of the list, does nothing. A picked element
+			// opens with the args this form was built with.
 			if (list != null && row >= 0 && row < list.Count)
 				AutoContainerService.Instance.RetrieveContainer(list[row], m_Args).Show(m_Args);
 		}
